Dragging the zoom bar's thumb re-zooms the viewer on every tracking step. With large or slow-to-draw content that makes dragging sluggish. Users should be able to switch the bar so the viewer zooms only once, when the thumb is released.

Today every TB_THUMBTRACK notification that reaches OnScrollMessage turns into a transient view. The first one opens a gesture with victim.CreateGesture() and records startView. Each later one computes a view with ViewerImp.TrackZoomPointer and pushes it through gestureInProgress.SetView. The viewer therefore redraws at every pixel of the drag. Only on TB_ENDTRACK or TB_THUMBPOSITION is the gesture completed, using the control's settled Value. There is no way to ask for the completed view alone.

I want a public, designer-visible boolean, LiveTracking, that defaults to true so existing users such as ViewerWithControls behave as before. When it is false, the thumb-track branch simply returns before touching the gesture. The end-of-track branch already creates a gesture when gestureInProgress is null, because a plain click needs that too. So the release still yields exactly one Complete call with the right view, and nothing else in OnScrollMessage has to change. I prefer this to suppressing the transient updates inside victimViewChanged. That would only stop the thumb from resyncing, while the viewer would still do all the redrawing work this option is meant to avoid.

Take a horizontal bar with range 120 and a drag to position 30. With live tracking on, each step produces a transient view, and the last one uses newZoomPointer 0.75. With it off, no view changes during the drag. On release, Value is 30, so the completed view also uses 0.75, computed from the view captured at that moment. One edge case: while live tracking is off, no gesture is in progress during the drag. A view change from elsewhere in that window would therefore resync the thumb under the user's finger. That is the same behaviour as for any outside change and seems acceptable.

The header comment promises transient views during tracking, so it needs to say that this depends on live tracking. A test should check two things with the option off. A sequence of track messages followed by an end-track must produce no SetView calls and exactly one Complete. With the default, the transient views must still appear.

@@ -2,7 +2,8 @@
  * Ties a TrackBar to a viewer's zoom in both directions. Viewer changes move the thumb and redraw
  * the selection band, the thermometer, from zoom fractions the viewer implementation computes.
  * Scroll notifications that come back to the control turn thumb drags into a Gesture: transient
- * views during tracking, and a completed view at the end. View changes caused by this bar's own
+ * views during tracking when live tracking is on, and a completed view at the end. View changes
+ * caused by this bar's own
  * transient gesture are ignored, so the thumb does not fight the drag. The bar is enabled only
  * while the viewer has a Window.
  */
@@ -64,6 +65,21 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether dragging the thumb zooms the viewer while the drag is in progress.
+		/// When false, the viewer is zoomed once, when the thumb is released.
+		/// </summary>
+
+		[Description("Gets or sets whether dragging the thumb zooms the viewer while the drag is in progress")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+
+		public bool LiveTracking {
+			get { return liveTracking; }
+			set { liveTracking = value; }
+		}
+
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -197,6 +213,10 @@
 		private void OnScrollMessage(int scrollRequest, int boxPos)
 		{
 			if (TB_THUMBTRACK == scrollRequest) {
+				// Without live tracking the viewer keeps its view until the thumb is released.
+				if (!liveTracking) {
+					return;
+				}
 				// we're transient
 				double newZoomPointer;
 				if (this.Orientation == Orientation.Horizontal) {
@@ -292,6 +312,7 @@
 		// ============== fields =================
 		//
 		private IViewer victim;
+		private bool liveTracking = true;
 
 		/// <summary>
 		/// Non-null from the first tracking message until the end of the drag; startView is the
